Loading a save can leave an offer group contradicting itself. An offer can be marked active while its group has no current offer, or a group can name a current offer that is not active. Saves in the older layout also replay activation, so a running offer may be lost and subscribers hear a false start. After loading either layout, each group should have as its current offer the saved one if its record is active, otherwise none. Any other active offer should end as expired. Loading must not announce an activation. The save format stays unchanged.

An offer group keeps the same fact twice: CurrentOffer on the group and IsActivated on each offer. During play OnActivatedEvent and OnDeactivatedEvent keep the two in step. Loading a save goes around that, because Offer.Read sets IsActivated straight from the record and the group's CurrentOffer comes from a separate field. Nothing in the loading code makes sure the two agree at the end, and that is the root of the problem.

In OfferGroup.Read, CurrentOffer is taken from the saved id before any offer record is read, so nothing can be checked at that point. The only repair comes at the end, and it runs only when Delay.Done holds and CurrentOffer is null. If the timer is still counting, or if the group has a current offer, an extra active offer is left alone. A current offer whose own record says it is inactive is never questioned either.

The older layout is worse. It calls SetCurrentOffer before the records are read, and as the comment there says, that goes through Activate and works only if IsAvailable holds at load time. If the offer is outside its level range at that moment, the group stays without a current offer. Then offer.Read writes isActivated true onto the same offer. The load ends with an active offer that no group owns. When activation does succeed, an Activate event goes out for an offer that started long before.

These states probably do not heal by themselves. An orphaned active offer is most likely no longer ticked by its group, and since Deactivate is what clears the flag, it can stay active indefinitely. In the opposite case the group holds an inactive offer, and Deactivate ignores inactive offers, so the group probably never frees its slot. The bad state is also written out on the next save, which means the newer layout can inherit damage from the older one. Fixing only the older branch would therefore leave some saves broken.

I want one step that runs after all records are in, used by both layouts. RestoreCurrentOffer takes the saved id, finds the offer in the group and accepts it as CurrentOffer only if its IsActivated is true. It then deactivates every other offer as Expired, which does nothing for offers that are already inactive. Last, it settles the timer: stopped when there is a current offer, restarted when there is none and Delay.Done holds. That last part keeps the present rule for a group whose saved timer has finished.

I considered simply moving the SetCurrentOffer call below the record loop. That does not work, because the offer is then already active, and starting it again is either refused or resets what was just read. Relaxing the availability check for loading would still publish a false Activate event. Restoring state and starting an offer are different operations, so I keep them apart and leave SetCurrentOffer as it is for whoever else calls it.

Ending an extra offer while a valid one is current needs care in OnDeactivatedEvent. Today it sets CurrentOffer to null and calls StartDelay whichever offer has ended, so clearing a leftover would throw away the offer just restored. I make it clear CurrentOffer only when that is the offer that ended, and start the timer only when the group is then empty. In ordinary play the ending offer should always be the current one, so the outcome there is the same. The Expired event is still published in every case, and its subscribers see the restored CurrentOffer.

Take an older save with currentOffer 7 and a record for id 7 with isActivated true, loaded when offer 7 is not available. Under the present lines CurrentOffer is null and offer 7 is active. With the new ones CurrentOffer is offer 7, with the lifetime from its record, and no event goes out. Now take a group save with currentOffer -1, an unfinished delay and offer 7 active. At present the final condition is false and offer 7 stays active. Afterwards it ends as Expired and the group starts a full delay.

The remaining case is a save that names offer 7 while its record is inactive or missing. The group then comes up without a current offer. If its saved delay is still running it continues, and if it is done a new one starts. For the older layout this means an offer named without an active record is no longer started during loading. I prefer that to inventing a lifetime for it. An id of -1 or an unknown id gives null as before. The older layout has one id for all groups, so each group gets the same id and only the owner finds a match.

Tests should load both layouts and check that an offer is active exactly when it is its group's CurrentOffer. They should cover an unavailable but active saved offer, a leftover with the delay still running, a leftover beside a valid current offer, and a named but inactive one. They should also pin that no Activate event appears during loading, that each leftover gives one Expired event, and that a leftover's end does not restart the timer of a group with a current offer.

@@ -247,7 +247,7 @@
 
     /// <summary>
     /// Restores IsActivated directly, with no OnActivatedEvent, so the group's CurrentOffer is
-    /// restored separately by OfferGroup.Read.
+    /// restored separately by OfferGroup.RestoreCurrentOffer, once the records have been read.
     /// </summary>
     public void Read( Dictionary<string, object> json )
     {
@@ -398,8 +398,14 @@
 
     public void OnDeactivatedEvent( Offer offer, OfferEvent.EventTypeE eventType )
     {
-      CurrentOffer = null;
-      StartDelay();
+      // While a save is being restored, an offer other than the current one can end here. That must
+      // not drop the current offer or start the group timer next to it.
+      if ( CurrentOffer == offer )
+        CurrentOffer = null;
+
+      if ( CurrentOffer == null )
+        StartDelay();
+
       CommandsStreams.Main.OnNext( new OfferEvent( offer, eventType ) );
     }
 
@@ -449,8 +455,7 @@
         return;
 
       int id    = JsonUtils.JsonGetInt( "currentOffer", json, -1 );
-      // Set without Activate, so no event is raised and an unknown id or -1 gives null.
-      CurrentOffer  = GetOffer( id );
+      // Only the id is taken here. RestoreCurrentOffer needs the offer records, which are read below.
 
       var delayStr  = JsonUtils.JsonGetString( "delay", json, String.Empty );
       if ( delayStr != String.Empty )
@@ -469,14 +474,34 @@
         }
       }
 
-      // If the saved group timer has already finished and no offer was current, every still-active
-      // offer is ended as Expired and the timer is restarted.
-      if ( Delay.Done && CurrentOffer == null )
-      {
-        foreach ( var offer in Offers )
+      RestoreCurrentOffer( id );
+    }
+
+    /// <summary>
+    /// Brings CurrentOffer, the IsActivated flags and the group timer in step after the offer
+    /// records were read. The saved offer becomes current only if its record is active, and an
+    /// unknown id or -1 gives no current offer. No Activate event is raised, because the offer was
+    /// started before the save was made.
+    /// </summary>
+    public void RestoreCurrentOffer( int id )
+    {
+      var savedOffer  = GetOffer( id );
+      CurrentOffer    = savedOffer != null && savedOffer.IsActivated ? savedOffer : null;
+
+      // Any other active offer has no group slot to run in, so it is ended as Expired. Deactivate
+      // does nothing for offers that are not active.
+      foreach ( var offer in Offers )
+      {
+        if ( offer != CurrentOffer )
           offer.Deactivate( OfferEvent.EventTypeE.Expired );
+      }
+
+      // The group timer runs only while there is no current offer. An unfinished saved timer is
+      // left to count down.
+      if ( CurrentOffer != null )
+        StopDelay();
+      else if ( Delay.Done )
         StartDelay();
-      }
     }
 
     #endregion
@@ -625,10 +650,6 @@
         var delayStr    = JsonUtils.JsonGetString( "delay", json, String.Empty );
         if ( delayStr != String.Empty )
           curOffer.Owner.Delay.StartFromSerializationString( delayStr );
-        // This goes through Activate, so the offer is restored only if IsAvailable holds at load
-        // time, and activation force-finishes the delay restored just above. The offer records
-        // read afterwards then overwrite its use count, timers and IsActivated.
-        curOffer.Owner.SetCurrentOffer( curOffer );
       }
 
       var offers        = JsonUtils.GetList( json, "offers" );
@@ -643,6 +664,11 @@
             offer.Read( offerJson );
         }
       }
+
+      // The old layout has one current offer for all groups, so only the group that owns it finds
+      // the id. The others just end any offer that was left active.
+      foreach ( var group in Groups )
+        group.Value.RestoreCurrentOffer( id );
     }
 
 
